When a PDF's metadata XML does not parse, the repair falls short in two cases. If the broken text sits in the second or a later entry of a title, creator or description list, the file is left unrepaired, even when everything else could be mended. And where a broken value already holds a correct reference such as `&amp;`, that reference is escaped a second time, so readers show "R&amp;D" instead of "R&D". Every entry of those lists should be repaired, and references that are already valid should come through unchanged. Text with neither problem should be repaired as it is today.

The repair only pays off if its result parses as a whole. The header comment says it plainly: Apply and ApplyEncrypted write only when the original fails to parse and Mend's result parses. So a single bad value that Mend leaves alone costs every other value its repair as well, and a value that Mend mangles into something that parses is written out in its mangled form. Both things can happen with the present lines.

The first cause is in Listed. Its pattern ties the opening dc: element, the Alt or Seq container and one rdf:li together, so a match exists only for the item directly behind the container. Its own comment says that later items in the list are not touched. For a title that is often enough, but a creator list is the natural place for several entries, and nothing about the second one makes it less likely to carry a raw ampersand.

Take a dc:creator Seq with the two items `Design` and `Print & Copy`. Today the match covers `Design`, which parses and is kept, and the second item never reaches Text. Mend hands back the same string, and the file stays as broken as it was. If the first item were `Cut & Fold`, it would become `Cut &amp; Fold`, but the result would still fail to parse because of the second item, so that good work would be thrown away too.

The second cause is in the loop of Text. Once a value is known not to parse, the switch turns every `&` into `&amp;`, whatever follows it. The comment above the method promises only that text which already parses is kept, and that promise covers the value as a whole. A value that is right in one spot and wrong in another gets no such care.

Suppose pdf:Producer holds `R&amp;D` followed by the control character U+0002. The only fault is the control character, and IsXmlChar drops it. But the ampersand is escaped along the way, so the present result is `R&amp;amp;D`, which parses and displays as `R&amp;D`. Under the new lines the reference is copied as it stands, the control character is still dropped, and the result is `R&amp;D`, which displays as R&D. Likewise `Smith &amp; Sons & Co` gives `Smith &amp;amp; Sons &amp; Co` now and `Smith &amp; Sons &amp; Co` afterwards.

For the lists I let Listed match the whole container, from the opening dc: element to the closing tag of the same Alt or Seq, and run a second pattern, Item, over what lies between. Stretching the one pattern with a repeated group would match the later items too, but the replacement would then have to be pieced together from captures. Two plain replacements follow the way Mend already nests Plain and Listed, and each item is tested and escaped on its own, so a sound entry beside a broken one is not altered.

Having Listed end at the container's closing tag brings a new condition: that tag has to be there. This costs nothing, because metadata whose Alt or Seq is never closed cannot parse after mending either. I allow whitespace before the closing bracket of that tag, since XML permits it and the present pattern does not care how the container ends. The backreference keeps an Alt from ending at the closing tag of a Seq.

Item needs care with self-closed entries. The present `<rdf:li[^>]*>` also accepts an empty `<rdf:li/>` and then runs on to the closing tag of the next item, taking that item's opening tag as text. Once all items are visited, that would matter more often, for instance with an empty first creator. The new pattern requires whitespace or the bracket after the name and refuses a slash just before the bracket, so an empty item is passed over and the following one is matched properly.

For the references I considered first removing the characters XML does not allow and then testing the value once more. That would cure the U+0002 example but not the mixed one, where a raw ampersand stands beside a good reference. It would also let real markup through in values that have it escaped today. Deciding at each ampersand covers both cases and leaves the treatment of `<` and `>` as it is.

What counts as a valid reference is best left to the reader that judges the finished document. ReferenceAt uses a pattern only to find the candidate at the given index, then wraps it in an element and passes it to WellFormed. That avoids a second table of permitted code points, which could drift away from what XmlReader accepts. It also means `&#2;` and `&nbsp;` are turned down, the first because it names a forbidden character and the second because the entity is not declared. Both go on to the switch and become `&amp;#2;` and `&amp;nbsp;`, the same as now.

There is an ambiguity here that I accept. A value written with no escaping at all might contain the literal characters `&lt;` next to a raw ampersand, and the new rule reads them as a reference. But Text already makes the same choice for any value that parses as a whole, so this carries one reading through rather than adding a competing one. In metadata that is meant to be XML, a complete reference is far more likely to be a reference than stray prose.

Copying a reference does not endanger the result. Each one kept has just been accepted by the reader in element content, and every other ampersand still goes through the switch. The index moves on by the reference's length less one, since the loop adds the last step itself. The extra parsing happens only for an ampersand that looks like the start of a reference, in a value that has already failed, so ordinary documents pay nothing for it.

As for the rest of the program, stamping, printing and password protection all pass finished bytes through Apply or ApplyEncrypted, and both keep their signatures. What changes for them is that some files which used to come back unrepaired now gain a mended metadata stream, and some repaired values read correctly where they used to show a doubled escape. I leave the set of handled properties alone; widening it to other lists is a separate question.

A test should pin a creator list whose second item alone is broken, one where two items are broken, and one that begins with an empty `<rdf:li/>`, each time reading the metadata back and comparing the item texts. For the escaping it should cover a valid `&amp;` beside a control character, the mixed ampersand value, a numeric reference such as `&#38;`, and the rejected `&#2;` and `&nbsp;`. A file with sound metadata should still come back as the very same array, as the header comment promises for every early exit.

@@ -1,6 +1,7 @@
 /*
  * Repairs a PDF's XMP metadata stream when its XML does not parse, by escaping the text of a few
- * known properties and appending the new stream as an incremental update. Apply and ApplyEncrypted
+ * known properties, every item of the list properties included, and appending the new stream as an
+ * incremental update. References that are already valid are kept. Apply and ApplyEncrypted
  * both take the last startxref and trailer from the final 8 KB, follow /Root to /Metadata through
  * Offset and ObjectText, and write only when the original fails to parse and Mend's result parses.
  * ApplyEncrypted also derives the file key with FileKey, checks it with UserKeyMatches, and
@@ -19,6 +20,8 @@
 namespace TorbeNor.Services;
 
 // Escapes metadata text in the document's /Metadata stream that is not well-formed XML.
+// Each value and each list item is judged on its own, so sound text beside a broken one
+// is not altered.
 // Filtered streams are left alone; the repaired stream is appended as an incremental
 // update with its own xref section and a trailer that points back via /Prev.
 public static class XmpTextFix
@@ -38,11 +41,20 @@
         @"(<(pdf:Producer|pdf:Keywords|xmp:CreatorTool)>)(.*?)(</\2>)",
         RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
-    /// Only the rdf:li that directly follows the opening dc: element and its Alt or Seq container
-    /// can match, so later items in the list are not touched; group 2 is the item's text.
+    /// Matches a whole list: group 1 is the opening dc: element with its Alt or Seq container,
+    /// group 3 holds everything between, and the backreference to group 2 requires the closing
+    /// tag of the same container.
     /// </summary>
     private static readonly Regex Listed = new Regex(
-        @"(<dc:(?:title|creator|description)>\s*<rdf:(?:Alt|Seq)>\s*<rdf:li[^>]*>)(.*?)(</rdf:li>)",
+        @"(<dc:(?:title|creator|description)>\s*<rdf:(Alt|Seq)>)(.*?)(</rdf:\2\s*>)",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Matches one rdf:li inside a list; group 2 is the item's text. The lookbehind passes over a
+    /// self-closed rdf:li, which has no text and would otherwise run on to the closing tag of the
+    /// next item.
+    /// </summary>
+    private static readonly Regex Item = new Regex(
+        @"(<rdf:li(?:\s[^>]*)?(?<!/)>)(.*?)(</rdf:li>)",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     public static byte[] Apply(byte[] pdf)
@@ -131,14 +143,25 @@
         catch { return pdf; }
     }
 
-    // Escapes the text of the simple properties and of the first list item of
+    // Escapes the text of the simple properties and of every list item of
     // title, creator and description.
-    private static string Mend(string xml) =>
-        Listed.Replace(Plain.Replace(xml, m => m.Groups[1].Value + Text(m.Groups[3].Value) + m.Groups[4].Value),
-                       m => m.Groups[1].Value + Text(m.Groups[2].Value) + m.Groups[3].Value);
+    private static string Mend(string xml)
+    {
+        string simple = Plain.Replace(xml,
+            m => m.Groups[1].Value + Text(m.Groups[3].Value) + m.Groups[4].Value);
+        return Listed.Replace(simple,
+            m => m.Groups[1].Value + Items(m.Groups[3].Value) + m.Groups[4].Value);
+    }
+
+    // Escapes the items of one list separately; the tags, their attributes and whatever stands
+    // between the items are copied unchanged.
+    private static string Items(string list) =>
+        Item.Replace(list,
+            m => m.Groups[1].Value + Text(m.Groups[2].Value) + m.Groups[3].Value);
 
     // Text that already parses is kept as it is; otherwise &, < and > are escaped and
-    // characters XML does not allow are dropped, keeping valid surrogate pairs.
+    // characters XML does not allow are dropped, keeping valid surrogate pairs and
+    // references that are already valid.
     private static string Text(string s)
     {
         // Wrapping the text in an element tests it as content, so text that is already escaped,
@@ -152,6 +175,13 @@
             // skips its low half; a lone surrogate is dropped.
             if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
                 b.Append(c).Append(s[++i]);
+            // A valid reference is copied whole, so "R&amp;D" beside a forbidden character is not
+            // escaped twice; i stops on its semicolon.
+            else if (c == '&' && ReferenceAt(s, i) is string reference)
+            {
+                b.Append(reference);
+                i += reference.Length - 1;
+            }
             else if (XmlConvert.IsXmlChar(c))
                 b.Append(c switch
                 {
@@ -177,6 +207,25 @@
             return true;
         }
         catch (XmlException) { return false; }
+    }
+
+    /// <summary>
+    /// Finds what looks like a decimal, hexadecimal or named reference; \G ties the match to the
+    /// index the search starts from.
+    /// </summary>
+    private static readonly Regex Reference = new Regex(
+        @"\G&(?:#[0-9]+|#x[0-9A-Fa-f]+|[A-Za-z]+);",
+        RegexOptions.Compiled);
+
+    // Returns the reference that starts at the given index, or null when there is none that
+    // the XML reader accepts.
+    private static string? ReferenceAt(string s, int at)
+    {
+        var m = Reference.Match(s, at);
+        if (!m.Success) return null;
+        // The reader turns down undeclared names such as "&nbsp;" and numbers of characters XML
+        // does not allow, such as "&#2;"; their ampersand is then escaped like any other.
+        return WellFormed("<x>" + m.Value + "</x>") ? m.Value : null;
     }
 
     /// <summary>
